Uploading an LE template leaves every caller to split the file and number the pieces itself, which is easy to get wrong. Client code should be able to hand over the whole content with a piece size and starting number, leaving the service contract unchanged.

The comment on the upload operation says that the template's bytes travel with a sequence number and that the chunk size is up to the caller. So the contract carries one piece at a time, and whoever sends a document has to work out the slices, copy the short last one correctly and keep the numbering in step. Nothing about that loop depends on the particular client, so it belongs next to the interface that imposes it.

A new operation on IAgency is the obvious alternative, but it would change the published contract, and the Agency class that implements the interface would stop compiling until it gained the method. It would also send the whole document in one message, which is probably what the sequence number exists to avoid. An extension method over IAgency avoids both: it goes through the existing UploadTemplate, so each message keeps its present form, and it works on any IAgency a client holds, including one passed into a lambda. The existing comment stays true and only needs a pointer to the helper.

I can't tell from the contract whether numbering starts at 0 or 1, so the caller passes the first number instead of my guessing a default. The chunk size stays with the caller too, but zero or a negative value is rejected with ArgumentOutOfRangeException before anything is sent, since zero would never advance. Empty content still produces one call with an empty array, so the server hears about the file; how it treats an empty piece still has to be checked. If a call faults, the exception reaches the caller and the later pieces are not sent.

With 10 bytes, a chunk size of 4 and a first number of 0, today the caller must make three calls by hand; with the helper, one call sends 4, 4 and 2 bytes as 0, 1 and 2. With 8 bytes, it sends exactly two pieces and no empty trailer. A test should pin down both cases, the empty one and the rejected size, and check that the pieces joined in order equal the input.

@@ -82,6 +82,7 @@
 
     /// <summary>
     /// The template's bytes travel with a sequence number; the chunk size is up to the caller.
+    /// AgencyExtensions.UploadTemplateInChunks splits and numbers a whole template.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(PxeServiceFault))]
@@ -95,4 +96,30 @@
     [FaultContract(typeof(PxeServiceFault))]
     void UpdateDocPrintDate(int docID, DateTime dt);
   }
+
+  /// <summary>
+  /// Client-side helpers over IAgency; they add no operation to the service contract.
+  /// </summary>
+  public static class AgencyExtensions
+  {
+    /// <summary>
+    /// Sends data in chunks of at most chunkSize bytes, numbered upwards from firstSequence.
+    /// Empty data is sent as one empty chunk.
+    /// </summary>
+    public static void UploadTemplateInChunks(this IAgency agency, long entityID, string filespec, byte[] data, int chunkSize, int firstSequence)
+    {
+      if (chunkSize <= 0)
+        throw new ArgumentOutOfRangeException("chunkSize");
+
+      int sequence = firstSequence;
+      int offset = 0;
+      do
+      {
+        byte[] chunk = new byte[Math.Min(chunkSize, data.Length - offset)];
+        Buffer.BlockCopy(data, offset, chunk, 0, chunk.Length);
+        agency.UploadTemplate(entityID, filespec, sequence++, chunk);
+        offset += chunk.Length;
+      } while (offset < data.Length);
+    }
+  }
 }
